The Edna hotkey listener can only ever be switched on, and it does not check whether switching it on worked. If the native keyboard library refuses the callback, the handler still counts itself as started, and every later start attempt does nothing. There is also no way to stop listening, for example at shutdown, and presses arriving then are still handled. If the board detection itself throws, start-up fails with an unrelated invalid-cast-style error. Wanted: registration that only counts when the library accepts it and can be tried again after a refusal, a way to stop listening that drops any later presses, and a failed detection treated as "not this board".

Right now the handler's lifecycle is a one-way latch. `Start` checks `!IsEdna || IsStart`, sets `IsStart = true` and only then calls `StartWatchHotkeyEvent`, which calls `UnRegisterKbEvent`, builds the delegate and calls `RegisterKbEvent(callback)`. Both native functions return `bool`, but both results are thrown away. So `IsStart` does not mean "the native library is delivering presses to us". It means "someone once tried".

That matters in a concrete case. On an Edna board where `RegisterKbEvent` returns false, the first `Start` leaves `IsStart == true`. Any later `Start`, such as a retry from the startup code that runs `StartPart("Edna keyboard", EdnaHandler.Start)`, hits the early return and never registers. The hotkeys stay dead for the life of the process, and nothing in the log says why. I want `IsStart` to become true only when `RegisterKbEvent` returns true, and to log the refusal when it does not.

The second gap is that nothing can turn the listener off. `UnRegisterKbEvent` is only used as a reset right before registering. At shutdown or any other point where the service wants to stop, the native library keeps calling `CallBackFunction`, and that can still raise OSD windows. I will add an internal `Stop` that unregisters under the same rules and clears the flag, so a later `Start` can register again. Wiring `Stop` into the shutdown path belongs to the caller. This class only needs to offer it and behave sensibly when it is called when nothing is registered. In that case it returns at once.

The third problem is in `IsEdna`. The `catch` block is empty, so if `HpseuCommon.HpSystemInfoWin32.BaseBoardProduct` throws, `_isEdna` stays null and `return (bool)_isEdna;` throws `InvalidOperationException`. `Start` therefore fails with an exception about a nullable having no value, which says nothing about the board query. Every later read of `IsEdna` repeats the failing query as well. A machine whose board cannot be identified is, for this handler, simply not an Edna board. I will store false in the cache and log the exception message, so the getter always returns a real value and runs the query only once. That agrees with the summary on `_isEdna`, which already promises a single query.

Once `Start`, `Stop` and the callback all touch `IsStart`, threading becomes a real question. The callback runs on whatever thread the native library uses, while `Start` and `Stop` run on the service's own threads. I will serialize `Start`, `StartWatchHotkeyEvent` and `Stop` with a private lock object. `IsStart` becomes `volatile` so the callback can read it without taking the lock. The callback must not take the lock. If `Stop` holds it while `UnRegisterKbEvent` waits for an in-flight callback to finish, a callback that also wanted the lock would deadlock. A plain volatile read avoids that. `Monitor` is re-entrant, so `Start` can hold the lock and call `StartWatchHotkeyEvent`, which takes it again.

I considered letting `StartWatchHotkeyEvent` return `bool` and having `Start` set the flag. It is `internal`, though, and another part of the program may call it directly or pass it as a method group. Changing its return type could break such a use. Instead it keeps `void` and becomes the one place that writes `IsStart` for registration. It clears the flag before unregistering and sets it from the result of `RegisterKbEvent`. A direct call then also leaves the flag telling the truth. `Start` no longer sets the flag itself. It checks it under the lock and delegates.

Exceptions from the native layer keep their current behaviour. If `Ednakb.dll` is missing, `UnRegisterKbEvent` throws `DllNotFoundException` out of `StartWatchHotkeyEvent` and out of `Start`, exactly as today. The difference is that `IsStart` was already cleared, so the flag is not left claiming a registration that never happened. The lock is released as the exception unwinds. I deliberately do not swallow these. The startup code probably reports failures from each part it starts, and hiding them here would change what it sees.

`CallBackFunction` gains an early return when `IsStart` is false, placed before the existing `TordeVik.isLogon` check. That covers presses delivered after `Stop` while the native side finishes, and presses delivered between `IsStart = false` and a new registration inside `StartWatchHotkeyEvent`. One small window remains. A press landing between `RegisterKbEvent` returning and the assignment to `IsStart` is dropped. That is a single press during start-up, and accepting it is better than reading the flag before the library has agreed.

The static `callback` field keeps its role. `Stop` deliberately does not null it, because the native library may be mid-delivery when unregistration returns. A collected delegate there would mean a call into freed thunk memory. I will extend the field's summary to say so. `StartWatchHotkeyEvent` still replaces the delegate on every registration, as it does today, and I am leaving that alone.

Some comments become false and need mending. The file header says registration "happens at most once per process". Under the new rules a live registration is never repeated, but a refused one can be retried and a stopped one restarted, so the header must say that. It should also mention that callbacks are ignored while nothing is registered, and that a failed detection counts as another board. The comment in `Start` about returning "when registration has already run" becomes "while a registration is live". The comment on `UnRegisterKbEvent` before registering stays accurate, and I am extending it to mention the cleared flag.

Here are two examples. Take an Edna board where `RegisterKbEvent` returns false and `Start` is called twice. Today the first call sets `IsStart = true` and the second returns without doing anything. With the new lines the first call leaves `IsStart == false` and logs "Edna keyboard registration was refused by Ednakb.dll". The second call unregisters and registers again, and if the library accepts this time, presses start flowing. In the second example, a press arrives with `nValue1 = 0x05, nValue2 = 0xde` after `Stop` has run. Today no stop exists, so it would call `OsdHubsKey.SingleInstance?.ShowOnDisplay(false)`. Now `CallBackFunction` returns before logging "Edna Press : 5, de" or showing anything.

For the detection failure, a throwing board query today makes `Start` throw `InvalidOperationException`. With the new lines it logs "Edna detection failed, treated as not Edna: " followed by the exception message, caches false, and `Start` returns quietly. Callers will notice this: one specific exception disappears from `Start`.

Tests should pin down the following. The flag follows the result of `RegisterKbEvent`, both true and false. A second `Start` after a successful one does not call the native functions again. `Start` after a refusal does try again. `Stop` on an unstarted handler is a no-op. `Start` after `Stop` registers again. The callback ignores presses whenever the flag is false, even with a user logged on. A throwing board query yields `IsEdna == false` exactly once, without re-querying. The native functions are `DllImport`s, so these tests probably need a stub library or a seam around them, which still has to be checked against how the project tests native code.

@@ -1,10 +1,13 @@
 /*
  * Listens for hotkey presses reported by a native keyboard library and turns them into on-screen
  * displays, on one board type or when a debug tag file exists. IsEdna detects the board once and
- * caches the answer. Start checks that answer and a started flag, so registration happens at most
- * once per process, then StartWatchHotkeyEvent hands a managed callback to the native library.
- * CallBackFunction runs for each press, ignores everything while no user is logged on, and
- * dispatches on the two values it receives.
+ * caches the answer; a failed detection counts as another board. Start checks that answer and the
+ * registered flag, so a live registration is never repeated, while a registration the native
+ * library refused can be attempted again by a later Start. Stop unregisters the callback so that
+ * Start may register it afresh. StartWatchHotkeyEvent hands a managed callback to the native
+ * library and sets the flag only when the library accepts it. CallBackFunction runs for each
+ * press, ignores everything while nothing is registered or no user is logged on, and dispatches
+ * on the two values it receives.
  */
 using System;
 using System.IO;
@@ -21,7 +24,17 @@
         /// board query runs only once.
         /// </summary>
         static bool? _isEdna = null;
-        static bool IsStart;
+        /// <summary>
+        /// True only while the native library has accepted the callback. Written under _syncRoot and
+        /// read without it from the native callback thread, hence volatile.
+        /// </summary>
+        static volatile bool IsStart;
+        /// <summary>
+        /// Serializes Start, StartWatchHotkeyEvent and Stop so that registration and unregistration
+        /// never interleave. CallBackFunction never takes it, so unregistering cannot deadlock on a
+        /// press that is being delivered.
+        /// </summary>
+        static readonly object _syncRoot = new object();
         internal static int lastKeyboardState = 0;
         [DllImport("Ednakb.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern bool RegisterKbEvent(CallbackDelegate callback);
@@ -46,9 +59,12 @@
                             _isEdna = false;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // A board query that throws is treated as another board and cached, so
+                        // the getter never casts a null cache and the query is not retried.
+                        LogHelper.WriteLog(LogHelper.LogType.INFO, $"Edna detection failed, treated as not Edna: {ex.Message}");
+                        _isEdna = false;
                     }
                 }
                 return (bool)_isEdna;
@@ -57,35 +73,74 @@
 
         internal static void Start()
         {
-            // Returns without registering on other boards or when registration has already run.
-            if (!IsEdna || IsStart)
-            {
-                return;
-            }
-
-            IsStart = true;
-
-            StartWatchHotkeyEvent();
+            lock (_syncRoot)
+            {
+                // Returns without registering on other boards or while a registration is live.
+                if (!IsEdna || IsStart)
+                {
+                    return;
+                }
+
+                // IsStart becomes true only if the native library accepts the callback; a refusal
+                // or an exception leaves it false so that a later Start can try again.
+                StartWatchHotkeyEvent();
+            }
         }
 
         internal static void StartWatchHotkeyEvent()
         {
-            // Drops any earlier registration before registering again.
-            UnRegisterKbEvent();
-            callback = new CallbackDelegate(CallBackFunction);   //建立回呼用委派
-            RegisterKbEvent(callback);
+            lock (_syncRoot)
+            {
+                // Drops any earlier registration before registering again; presses are ignored
+                // until the new registration is accepted.
+                IsStart = false;
+                UnRegisterKbEvent();
+                callback = new CallbackDelegate(CallBackFunction);   //建立回呼用委派
+                IsStart = RegisterKbEvent(callback);
+                if (!IsStart)
+                {
+                    LogHelper.WriteLog(LogHelper.LogType.INFO, "Edna keyboard registration was refused by Ednakb.dll");
+                }
+            }
+        }
+
+        internal static void Stop()
+        {
+            lock (_syncRoot)
+            {
+                // Nothing to undo when no registration is live.
+                if (!IsStart)
+                {
+                    return;
+                }
+
+                // Presses delivered after this point are dropped by CallBackFunction even if the
+                // native library is still finishing a call.
+                IsStart = false;
+                if (!UnRegisterKbEvent())
+                {
+                    LogHelper.WriteLog(LogHelper.LogType.INFO, "Edna keyboard unregistration was refused by Ednakb.dll");
+                }
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         delegate void CallbackDelegate(int iStage, int iProgress);
         /// <summary>
         /// Holding the delegate in a static field keeps it reachable by the garbage collector while
-        /// native code may still call it.
+        /// native code may still call it. Stop leaves it in place, because a press the native library
+        /// is already delivering may still arrive after unregistration.
         /// </summary>
         private static CallbackDelegate callback;
 
         static void CallBackFunction(int nValue1, int nValue2)
         {
+            // Presses arriving while no registration is live, for example after Stop, are dropped.
+            if (!IsStart)
+            {
+                return;
+            }
+
             // Presses arriving while no user is logged on are dropped before anything is logged.
             if (!TordeVik.isLogon)
             {
